The reminder rows for ordinary users and for leaders have the same columns, yet they are unrelated types. Any code that wants to handle both kinds together, for instance to build one mailing list, has to copy every value across by hand, and a column missed in the copy goes unnoticed. It should be possible to read rows of either kind through one common type, and still tell from that type whether a row is a leader's. The view mappings, the existing classes' names and public members, and the queries that use them must stay as they are.

View_EmailUser_Send and View_EmailUserLeader_Send are mapped to two different views, and the header comment states the consequence plainly: the columns are identical, the types share no base, and code that treats the rows alike must copy them member by member. Both are declared as bare partial classes, so the only thing the compiler knows they have in common is object. A method that composes a reminder must either be written twice or be fed a third type that somebody fills by hand.

Hand copying is the real weakness. There are thirteen properties per row, and several are nullable or plain strings, so a forgotten assignment compiles and simply leaves null behind. A null EmailType or IsSafetyEvaluate is also a legitimate value from the view, which means the reader of the copy cannot tell a missed member from an empty column.

I want a shared contract, and I choose an interface, IEvaluationReminder, over a common base class. A base class would mean moving the Column attributes off the two mapped types and relying on how LINQ to SQL treats inherited members, ConGuid as primary key included. That probably works, but it touches the mapping for no gain here. With an interface, every attributed property stays where it is, and the public properties already satisfy the contract by name and type. Merging the two into one class is not an option either, since each carries its own Table attribute for its own view.

The interface exposes getters only. These are read models filled from views, and code that handles both kinds has no reason to write through the common type. The setters on the classes stay, so whatever assigns them today keeps working. The types are repeated exactly: Guid for ConGuid, int? for DateYear, DateMonth, EmailType, IsEvaluateType and IsSafetyEvaluate, and string for the rest. C# would reject an implicit implementation with a different type, so the contract and the classes cannot drift apart unnoticed.

Once rows of both kinds sit in one sequence, their origin is lost unless something carries it, and a leader's mail probably needs different handling. A type test would answer that, but it would bring the two class names back into every consumer. So the contract also has IsLeader, which returns false for View_EmailUser_Send and true for View_EmailUserLeader_Send. I implement it explicitly on both. A public property would appear next to the real columns wherever a list of these rows is bound to a grid or serialised by reflection over public members, and that would be a visible difference for existing code. It has no Column attribute, so LINQ to SQL does not try to select it from the view.

Take a user "u01" with a row in each view for DateYear 2024 and DateMonth 5. Today a List<View_EmailUser_Send> and a List<View_EmailUserLeader_Send> cannot be joined into anything more useful than a sequence of object, so both rows get copied first. With the interface, Concat<IEvaluationReminder> over the two lists gives two items, both with UserId "u01", 2024 and 5, the first with IsLeader false and the second with IsLeader true. If IsSafetyEvaluate is NULL in one of the views, that item reads null through the interface as well, because the getter is the class's own property and nothing converts it.

There is one limit worth writing down next to the interface. LINQ to SQL maps the members of the classes, not those of an interface, so a query that filters on an interface member may fail to translate, and IsLeader has no column to translate to at all. The intended order is to filter on the concrete class, load the rows, and only then treat them as IEvaluationReminder. I put this in the summary, because the failure would otherwise appear only at run time.

The header comment has to change too, as its sentence about copying member by member would no longer be true. View_Sys_Users takes no part in this. The code I know of that queries it filters by DepartId in one place and by UserId in another, and its properties and mapping are the same afterwards.

A test should build one object of each reminder class, set all thirteen properties to distinct values, and check that each reads back equal through the interface, with IsLeader false and true respectively. A second check should reflect over the public properties of both classes and confirm that IsLeader is not among them, since that is what keeps bound or serialised output unchanged. A query against each view, where a database is available, would confirm that the mapping still loads.

@@ -1,8 +1,9 @@
 /*
  * Declares three read models that LINQ to SQL fills from database views, one class per view, each
  * property taking the view column of the same name. The two reminder classes carry identical
- * columns but are distinct types with no shared base, so code that treats their rows alike must
- * copy them member by member. View_Sys_Users is keyed by UserId, and the other two classes by
+ * columns but stay distinct types, because each maps its own view. Both implement
+ * IEvaluationReminder, so code that treats their rows alike can read them through it instead of
+ * copying them member by member. View_Sys_Users is keyed by UserId, and the other two classes by
  * ConGuid.
  */
 using System;
@@ -14,7 +15,7 @@
     /// Users who get the evaluation reminder (Sys_UserToEMial, not leaders).
     /// </summary>
     [Table(Name = "dbo.View_EmailUser_Send")]
-    public partial class View_EmailUser_Send
+    public partial class View_EmailUser_Send : IEvaluationReminder
     {
         /// <summary>
         /// A non-nullable Guid key: a NULL in this column can't be materialized, and duplicate
@@ -37,13 +38,18 @@
         [Column] public int? IsEvaluateType { get; set; }
         [Column] public string IsEvaluateName { get; set; }
         [Column] public int? IsSafetyEvaluate { get; set; }
+        /// <summary>
+        /// Not a column: this view holds no leaders. Implemented explicitly, so that the public
+        /// properties of the class remain the columns of the view.
+        /// </summary>
+        bool IEvaluationReminder.IsLeader { get { return false; } }
     }
 
     /// <summary>
     /// Leaders who get the evaluation reminder (Sys_UserToEMial with IsLeader).
     /// </summary>
     [Table(Name = "dbo.View_EmailUserLeader_Send")]
-    public partial class View_EmailUserLeader_Send
+    public partial class View_EmailUserLeader_Send : IEvaluationReminder
     {
         [Column(IsPrimaryKey = true)] public Guid ConGuid { get; set; }
         [Column] public string UserId { get; set; }
@@ -58,6 +64,11 @@
         [Column] public int? IsEvaluateType { get; set; }
         [Column] public string IsEvaluateName { get; set; }
         [Column] public int? IsSafetyEvaluate { get; set; }
+        /// <summary>
+        /// Not a column: this view holds leaders only. Implemented explicitly, so that the public
+        /// properties of the class remain the columns of the view.
+        /// </summary>
+        bool IEvaluationReminder.IsLeader { get { return true; } }
     }
 
     /// <summary>
@@ -77,4 +88,30 @@
         /// </summary>
         [Column] public bool? IsPost { get; set; }
     }
+
+    /// <summary>
+    /// One evaluation reminder row, whichever of the two reminder views it comes from. Meant for
+    /// rows that are already loaded: LINQ to SQL maps the members of the classes, not these, so
+    /// filter on the class first and use the interface afterwards.
+    /// </summary>
+    public interface IEvaluationReminder
+    {
+        /// <summary>
+        /// True for a View_EmailUserLeader_Send row, false for a View_EmailUser_Send row.
+        /// </summary>
+        bool IsLeader { get; }
+        Guid ConGuid { get; }
+        string UserId { get; }
+        string UserName { get; }
+        string FO_NO { get; }
+        string Email { get; }
+        string UserType { get; }
+        int? DateYear { get; }
+        int? DateMonth { get; }
+        int? EmailType { get; }
+        string EmailName { get; }
+        int? IsEvaluateType { get; }
+        string IsEvaluateName { get; }
+        int? IsSafetyEvaluate { get; }
+    }
 }
